Applied-member records for the guild battle handle their two nested lists awkwardly. Serialize writes each list's count as a short without checking it, so an oversized list silently produces a stream that cannot be read back correctly. Deserialize swaps in fresh lists, so any list fetched earlier is cut loose and no longer reflects the record. Callers also have no way to put a prepared set of entries in, only to append to the live list. The lists should stay the same objects for the record's whole life, be replaceable as a whole, and refuse to serialize when they are too long.

The record writes a long id, a name and four ints, then two counted lists of child beans. Each count goes out as `(short)_fightCharacterInfos.Count` and `(short)_soulResonanceInfos.Count`, and the beans follow one by one. An inline comment admits that a list must hold at most 32767 entries for the prefix to match. Nothing enforces this, though. The cast simply wraps.

Here is what happens with a fighter list of 40000 entries. The cast gives 40000 − 65536 = −25536, and that value is written as the count, followed by all 40000 beans. On the reading side, `_fightCharacterInfosLength` comes back as −25536. The loop runs no times, as the existing comment says. Then the next short is read as the soul resonance count, but those bytes actually belong to the first fighter bean. From that point the whole stream is misaligned. At exactly 32768 entries the cast gives −32768, with the same result. At 32767 it is still fine. The failure is silent on the writing side and shows up somewhere else entirely.

I want Serialize to check both counts before it writes a single byte. If the check ran between the two lists, an oversized soul resonance list would leave a half-written record in the stream. A caller writing several beans into one message stream could not recover from that. Checking up front means an oversized list throws and the stream is left as it was. I use `InvalidDataException` because it lives in System.IO, which the file already imports, so no new using is needed. The message names the list and both numbers. The limit becomes a private constant equal to `short.MaxValue`, so the comparison reads as what it means. The old comment about the cast then changes: the cast can no longer wrap, because the check keeps every count in range.

I considered clamping the count instead of throwing, writing 32767 and only that many beans. That would keep the stream readable but silently drop fighters from a battle record. That is worse than failing loudly. I also considered throwing on a negative count in Deserialize. However, short counts from a well-formed writer are never negative once the write side is checked. The existing tolerant loop is documented behaviour, so I leave reading as it is.

The second weakness is in Deserialize. It assigns `new List<GangBattleFightCharacterInfo>()` and `new List<GangBattleFightSoulResonanceInfo>()` to the fields, and the comment there says it plainly. A list fetched earlier through `GetFightCharacterInfos` keeps its old contents and no longer belongs to the object. The getters hand out the live list on purpose, and their doc says adding to it changes what the next Serialize writes. So a caller who holds that list reasonably expects it to stay the record's list. After a Deserialize, it quietly stops being that. The fix that matches the getters' contract is to `Clear()` the stored lists and refill them, instead of replacing them.

For example, suppose a caller holds list A from `GetFightCharacterInfos` with three entries, and the stream then carries a fighter count of 2. Today A still has three entries, while the record serializes a different list B with two. With the change, A is emptied and refilled, so it holds exactly the two fresh entries and is still the list the record writes. A caller would notice this difference, and it is the one the task asks for. The lines that fill the character heads and the soul resonance list fetch the lists after the record is complete, so they get the same contents as before. The opponent-fighters message reads each record through `ReadBean`, which probably builds a new instance every time, so clearing an already empty list costs nothing there.

If reading fails partway, the list stays partly filled. That matches today's outcome, where the new list had already been assigned to the field before the loop started. Nothing gets worse in that case.

Third, callers can only add to the live list. There is no way to hand over a prepared collection. I add `SetFightCharacterInfos` and `SetSoulResonanceInfos`. These replace the entries of the stored list, not the list object, so they stay consistent with the "same list for life" rule that Deserialize now follows. A null argument empties the list. That fits a setter that describes contents rather than identity, and it avoids inventing a new exception.

Both setters go through one private generic helper, and one edge case shapes it. A caller might pass the stored list itself, or a LINQ query over it, for example to filter out fighters. If the helper cleared the target first and then enumerated the source, it would read an empty list and lose everything. So the helper copies the source into a new `List<T>` first, then clears the target and calls `AddRange`. Passing `GetFightCharacterInfos()` back into `SetFightCharacterInfos` therefore leaves the contents unchanged. I keep the count limit out of the setters. The limit belongs to the wire format, and the live list can be grown past it through the getter anyway, so Serialize is the one place where the check is complete.

Other parts of the file have to change with this. The header comment now describes the up-front count check and the in-place refilling, instead of saying the lists only have getters. The Deserialize comment about replacing the list is false afterwards and has to be rewritten. The getter doc gets a sentence saying the list survives Deserialize. The wire format stays byte for byte the same for every list that was valid before: same field order, same short counts, same beans. The server and any stored data see no difference.

A test should cover several cases. A record with 32767 fighters must serialize and read back with 32767. With 32768 fighters, Serialize must throw before the stream position moves. The same must hold when only the soul resonance list is too long, so the first list's bytes must not be written either. A list fetched before Deserialize must be the same object afterwards and hold the read entries. `SetFightCharacterInfos(GetFightCharacterInfos())` must leave the contents intact, and passing null must leave an empty list that serializes as a zero count.

@@ -2,8 +2,10 @@
  * Describes one applied member for the guild battle and nests two counted lists of child records.
  * Serialize writes the member's long id, name and four ints, then a short count followed by each
  * GangBattleFightCharacterInfo, then a short count followed by each
- * GangBattleFightSoulResonanceInfo; Deserialize reads the same sequence back. The lists have only
- * getters that return the stored list, so callers fill them in place before Serialize.
+ * GangBattleFightSoulResonanceInfo; Deserialize reads the same sequence back. Serialize checks both
+ * counts against the short range before writing anything. The getters return the stored lists,
+ * which stay the same objects for the life of the record: Deserialize and the setters refill them
+ * in place instead of replacing them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +14,9 @@
 /// One guild member applied to the guild battle, with the fighters and soul resonances he fights with.
 /// </summary>
 public class GangBattleFighterInfo : IMessageSerialize {
+	// Largest entry count that the short prefix written by Serialize can carry.
+	private const int MaxListCount = short.MaxValue;
+
 	private long _playerId;
 	private string _playerName;
 	private int _playerLevel;
@@ -25,14 +30,18 @@
 	}
 
 	public void Serialize(Stream stream) {
+		// Both counts are checked before anything is written, so an oversized list leaves the
+		// stream untouched instead of writing a wrapped count followed by the wrong number of beans.
+		CheckListCount(_fightCharacterInfos.Count, "fightCharacterInfos");
+		CheckListCount(_soulResonanceInfos.Count, "soulResonanceInfos");
 		SerializeUtils.WriteLong(stream, _playerId);
 		SerializeUtils.WriteString(stream, _playerName);
 		SerializeUtils.WriteInt(stream, _playerLevel);
 		SerializeUtils.WriteInt(stream, _fighting);
 		SerializeUtils.WriteInt(stream, _fightTimes);
 		SerializeUtils.WriteInt(stream, _winTimes);
-		// The count is cast to short, so a list must hold at most 32767 entries for the prefix to
-		// match the beans that follow.
+		// The checks above keep each count within short range, so the cast cannot wrap and the
+		// prefix always matches the beans that follow.
 		SerializeUtils.WriteShort(stream, (short)_fightCharacterInfos.Count);
 		for (int i = 0; i < _fightCharacterInfos.Count; i++) {
 			SerializeUtils.WriteBean(stream, _fightCharacterInfos[i]);
@@ -50,16 +59,16 @@
 		_fighting = SerializeUtils.ReadInt(stream);
 		_fightTimes = SerializeUtils.ReadInt(stream);
 		_winTimes = SerializeUtils.ReadInt(stream);
-		// A fresh list replaces the old one instead of clearing it, so a list fetched earlier
-		// through GetFightCharacterInfos keeps its old contents and no longer belongs to this
-		// object.
-		_fightCharacterInfos = new List<GangBattleFightCharacterInfo>();
+		// The stored lists are emptied and refilled rather than replaced, so a list fetched earlier
+		// through GetFightCharacterInfos or GetSoulResonanceInfos stays the one this object
+		// serializes and shows the freshly read entries.
+		_fightCharacterInfos.Clear();
 		// A zero or negative count makes the loop run no times and leaves the list empty.
 		int _fightCharacterInfosLength = SerializeUtils.ReadShort(stream);
 		for (int i = 0; i < _fightCharacterInfosLength; i++) {
 			_fightCharacterInfos.Add(SerializeUtils.ReadBean<GangBattleFightCharacterInfo>(stream));
 		}
-		_soulResonanceInfos = new List<GangBattleFightSoulResonanceInfo>();
+		_soulResonanceInfos.Clear();
 		int _soulResonanceInfosLength = SerializeUtils.ReadShort(stream);
 		for (int i = 0; i < _soulResonanceInfosLength; i++) {
 			_soulResonanceInfos.Add(SerializeUtils.ReadBean<GangBattleFightSoulResonanceInfo>(stream));
@@ -98,7 +107,7 @@
 
 	/// <summary>
 	/// Returns the stored list itself, not a copy; adding to it changes what the next Serialize
-	/// writes.
+	/// writes. It remains the stored list after Deserialize and after the setters.
 	/// </summary>
 	public List<GangBattleFightCharacterInfo> GetFightCharacterInfos() {
 		return _fightCharacterInfos;
@@ -107,4 +116,34 @@
 	public List<GangBattleFightSoulResonanceInfo> GetSoulResonanceInfos() {
 		return _soulResonanceInfos;
 	}
+
+	/// <summary>
+	/// Replaces the entries of the stored list with those of infos; a null infos empties it. The
+	/// stored list itself is kept, so lists fetched earlier see the new entries.
+	/// </summary>
+	public void SetFightCharacterInfos(IEnumerable<GangBattleFightCharacterInfo> infos) {
+		ReplaceContents(_fightCharacterInfos, infos);
+	}
+
+	/// <summary>
+	/// Replaces the entries of the stored list with those of infos; a null infos empties it. The
+	/// stored list itself is kept, so lists fetched earlier see the new entries.
+	/// </summary>
+	public void SetSoulResonanceInfos(IEnumerable<GangBattleFightSoulResonanceInfo> infos) {
+		ReplaceContents(_soulResonanceInfos, infos);
+	}
+
+	private static void ReplaceContents<T>(List<T> target, IEnumerable<T> source) {
+		// The entries are copied out first so that passing the stored list itself, or a query
+		// over it, does not read from a list that has just been cleared.
+		List<T> entries = source == null ? new List<T>() : new List<T>(source);
+		target.Clear();
+		target.AddRange(entries);
+	}
+
+	private static void CheckListCount(int count, string listName) {
+		if (count > MaxListCount) {
+			throw new InvalidDataException(string.Format("{0} holds {1} entries, more than the {2} a short count can carry", listName, count, MaxListCount));
+		}
+	}
 }
